The events on AsyncRecognizerClass are declared extern, but nothing says who implements them, so the runtime has no code to run when a handler is attached through the class. Subscribing and unsubscribing there should reach the engine object, as the class summary promises.

The summary of AsyncRecognizerClass says that every member is extern and implemented by the runtime. The seven event declarations don't back that up: each is a bare `public virtual extern event` with no MethodImpl attribute. Because they are extern, the compiler writes no accessor bodies, and with no implementation flags the add and remove accessors come out as ordinary managed IL methods that have no IL. The runtime isn't told to supply them. I expect it to reject the type with a TypeLoadException, or at best to have nothing to call.

The program subscribes with lines such as `recognizer_.configurationError += ...`. That variable is probably typed as the interface, which would explain how the gap goes unnoticed: the class's own accessors matter only once the class type itself is loaded. I still need to check which path creates it.

The fix is to give each event MethodImplOptions.InternalCall with MethodCodeType.Runtime. The attribute has to use the `method:` target, because MethodImpl is not valid on an event itself; with that target the compiler applies it to both accessors. I can't write explicit add and remove accessors instead, since they would need bodies and a ComImport class may not have any. Dropping the events from the class isn't possible either, because it implements `_IAsyncRecognizerEvents_Event`. Names, delegate types and order stay as they are, so existing subscriptions compile unchanged. I also extend the class summary to say where the marking comes from, so that an event added later gets it too.

Take `add_configurationError`: under the present lines its implementation flags are 0, meaning plain managed IL, yet it has no body. Under the new lines they are InternalCall plus Runtime, 0x1003, and `remove_configurationError` gets the same value. A test should read these flags from the built assembly's metadata for both accessors of all seven events, which needs no engine. Attaching and detaching a handler on a real AsyncRecognizerClass instance needs the registered engine, so that check belongs in an integration run.

@@ -91,7 +91,10 @@
     /// Its Guid is the class id that COM activates. ComSourceInterfaces names
     /// _IAsyncRecognizerEvents as the outgoing interface, and the doubled null ends that list of
     /// names. Every member is extern and implemented by the runtime, which forwards it to the
-    /// engine object, so the class has no fields and keeps no state of its own.
+    /// engine object, so the class has no fields and keeps no state of its own. The MethodImpl
+    /// attribute is what tells the runtime to do so. An event takes it through the method target,
+    /// which marks both its add and its remove accessor; without it they would have no
+    /// implementation at all.
     /// </summary>
     [ComImport, Guid("35B56DFD-15A9-45AF-BCF8-FA9A1CF31A14"), ClassInterface((short) 0), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ComSourceInterfaces("DorriNia._IAsyncRecognizerEvents\0\0")]
@@ -120,16 +123,23 @@
         /// object, through the event provider named on _IAsyncRecognizerEvents_Event. The engine's
         /// callback with the matching DispId then runs the handler.
         /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern event _IAsyncRecognizerEvents_recognizerStateChangedEventHandler recognizerStateChanged;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern event _IAsyncRecognizerEvents_connectionStateChangedEventHandler connectionStateChanged;
         /// <summary>
         /// The handler receives the recognizer and the finalized AsyncResult; getResultAlternatives
         /// on that result gives the alternatives to read.
         /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern event _IAsyncRecognizerEvents_resultFinalizedEventHandler resultFinalized;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern event _IAsyncRecognizerEvents_speechDetectedEventHandler speechDetected;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern event _IAsyncRecognizerEvents_configurationErrorEventHandler configurationError;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern event _IAsyncRecognizerEvents_zeroSpeedVsAccuracyEventHandler zeroSpeedVsAccuracy;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern event _IAsyncRecognizerEvents_audioMarkerReachedEventHandler audioMarkerReached;
     }
 
